The trace log test changes a per-user registry setting, LogFileName, so that the program logs into the test's own folder. If whoever runs the tests already has that setting, the test overwrites it and then deletes it, so their own log silently stops going where they asked. A test run should leave an existing LogFileName as it found it, including its value type.

The trace log test points LogFileName under the current user's registry at its own temporary trace.log, runs the program, and cleans up in a finally block. The clean-up relies on one fact only, hadKey, which records whether the parent key existed beforehand. If it did not, the whole tree goes away, which is right. If it did, the test deletes the LogFileName value. Nothing reads that value before SetValue replaces it, so a setting that was there before the test cannot be put back.

Take a machine where LogFileName holds %TEMP%\tile.log as an expandable string. Under the present lines hadKey is true, SetValue replaces the text with the path of trace.log, and the finally block deletes the value, so the machine ends up with no LogFileName at all. With the new lines ownName holds the literal %TEMP%\tile.log and ownKind holds ExpandString, and the finally block writes both back. On a machine where the parent key exists but has no LogFileName, ownName is null and the value is deleted, just as it is today.

I read the earlier value inside the using block that already opens the key for writing, directly before SetValue, because that is the last moment it is still there. Widening hadKey to mean that the value exists would not be enough: it would tell the clean-up not to delete, but the test's path would then stay behind, pointing into a temporary folder. Skipping the test when a setting exists would lose the coverage on exactly the machines where the program is in use, so saving and restoring is the better choice.

Two details matter for a faithful restore. A plain GetValue expands environment variables, so I ask for the unexpanded text; otherwise %TEMP% would come back as a fixed path. The two-argument SetValue stores a string as an ordinary string, so the kind has to be remembered and passed on the way back. GetValueKind throws when the value is missing, so I only call it once GetValue has returned something. Until then ownKind stays Unknown, and it is never used in that case because the restore branch needs a non-null ownName.

The branch that removes the whole tree needs no change: without the parent key there cannot have been an earlier value. If the parent exists but the inner key does not, the inner key still remains afterwards without LogFileName, as it does now; that loses nobody's setting, so I leave it. A test process that is killed before the finally block still cannot restore anything. What the test says about the log itself should not move, since the program still sees the same path while it runs. The behaviour to confirm is that a preset expandable LogFileName has the same text and kind after the test, and that an absent one is still absent.

@@ -149,10 +149,19 @@
             string log = Path.Combine(_dir, "trace.log");
             File.WriteAllText(log, "earlier line" + Environment.NewLine);
             bool hadKey;
+            // the setting of whoever runs the tests, if there is one: unexpanded and with its kind,
+            // so that it can be put back exactly as it was
+            object ownName;
+            RegistryValueKind ownKind = RegistryValueKind.Unknown;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\DalvoNix"))
                 hadKey = key != null;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DalvoNix\PsqlEx"))
+            {
+                ownName = key.GetValue("LogFileName", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (ownName != null)
+                    ownKind = key.GetValueKind("LogFileName");
                 key.SetValue("LogFileName", log);
+            }
             try
             {
                 Run("SELECT Name FROM Tile", "1", "0");
@@ -161,7 +170,12 @@
             {
                 if (hadKey)
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DalvoNix\PsqlEx"))
-                        key.DeleteValue("LogFileName", false);
+                    {
+                        if (ownName == null)
+                            key.DeleteValue("LogFileName", false);
+                        else
+                            key.SetValue("LogFileName", ownName, ownKind);
+                    }
                 else
                     Registry.CurrentUser.DeleteSubKeyTree(@"Software\DalvoNix", false);
             }
